The member card tests repeat the same save step for every dialog they open: put a value in a control, then invoke the save handler by its string name with the same arguments. What each case enters is buried in that repetition. Tests that only fill a dialog and save it should state just the input, with every check kept and full control still available to tests that do more around the save.

Three tests open a dialog through `Run` only to fill at most one control and then save. `IssuedCardGetsItsValidityItsLevelAndItsIntegralSet` does it three times, for `FrmSetValidity`, `FrmSetLevel` and `FrmSetIntegral`. The refused-validity test does it once, and the empty-integral test saves without filling anything. All five lambdas end in the identical `Call(f, "btnSave_Click", null, EventArgs.Empty)`. The handler name is a string, so the compiler does not check it, and a renamed handler would have to be corrected in each copy.

I want one helper, `RunAndSave`, that takes the dialog and an action that fills it, and passes `Run` a lambda that fills first and then invokes the handler. Moving the save into `Run` itself would be shorter, but `Run` is the general way to work an open dialog. A test that simulates a failing save has to wrap the handler call, and may want to read control states once it returns, so `Run` must stay as it is. Separate helpers for validity, level and integral would also hide the control names, which are the part of each case worth reading.

The helper keeps `Run`'s generic parameter and its `Form` constraint, so the fill action still receives the concrete dialog type and `Call` gets the same instance as before. It returns the same `DialogWatcher`, so the assertions on `Messages` need no change. `setValidity` stays a local in both validity tests because its `DialogResult` is asserted after the dialog ends. The level and integral dialogs in the first test are not read afterwards, so they can be constructed directly in the call. They are still created before `Run` starts, because arguments are evaluated first.

Take the refused validity. At present the lambda sets `dtpValidityDate` to `DateTime.Today`, invokes the handler, and the test expects the single message "有效期不能小于今天的日期" and `DialogResult.Cancel`. With the helper, the fill action sets the same date, the helper then invokes the same handler, and the same expectations apply. For the empty integral, the present lambda only invokes the handler, and the test expects "调整后积分不能为空！". An empty fill action leaves the dialog untouched before the same call, so that case still saves with nothing typed in.

The order inside the helper is what matters: saving before filling would make the accepted cases save whatever the dialogs start with. The existing checks already guard this, since the first test compares the stored validity with the date one year ahead and probably would not find it if the order were reversed. No new test is needed for the helper, and every assertion stays as it is. The comments on the chosen dates and on the `MemberID` argument still hold, so they move along with the calls they explain.

@@ -102,30 +102,28 @@
             return watcher;
         }
 
+        /// <summary>
+        /// Opens a dialog, fills it in and saves it. A test that does more around the save uses Run.
+        /// </summary>
+        private static DialogWatcher RunAndSave<T>(T dialog, Action<T> fill) where T : Form
+        {
+            return Run(dialog, f =>
+            {
+                fill(f);
+                Call(f, "btnSave_Click", null, EventArgs.Empty);
+            });
+        }
+
         [Fact]
         public void IssuedCardGetsItsValidityItsLevelAndItsIntegralSet()
         {
+            // One year ahead, well past tomorrow, so the dialog accepts it.
             DateTime validity = DateTime.Today.AddYears(1);
             FrmSetValidity setValidity = new FrmSetValidity(_cardID);
-            DialogWatcher validityWatcher = Run(setValidity, f =>
-            {
-                // One year ahead, well past tomorrow, so the dialog accepts it.
-                Find<DateTimePicker>(f, "dtpValidityDate").Value = validity;
-                Call(f, "btnSave_Click", null, EventArgs.Empty);
-            });
+            DialogWatcher validityWatcher = RunAndSave(setValidity, f => Find<DateTimePicker>(f, "dtpValidityDate").Value = validity);
             // FrmSetLevel and FrmSetIntegral take member 5's MemberID, not the CardID.
-            FrmSetLevel setLevel = new FrmSetLevel(5);
-            DialogWatcher levelWatcher = Run(setLevel, f =>
-            {
-                Find<ComboBoxEx>(f, "cbNewLevel").SelectedValue = 2;
-                Call(f, "btnSave_Click", null, EventArgs.Empty);
-            });
-            FrmSetIntegral setIntegral = new FrmSetIntegral(5);
-            DialogWatcher integralWatcher = Run(setIntegral, f =>
-            {
-                Find<TextBox>(f, "txtNewIntegral").Text = "500";
-                Call(f, "btnSave_Click", null, EventArgs.Empty);
-            });
+            DialogWatcher levelWatcher = RunAndSave(new FrmSetLevel(5), f => Find<ComboBoxEx>(f, "cbNewLevel").SelectedValue = 2);
+            DialogWatcher integralWatcher = RunAndSave(new FrmSetIntegral(5), f => Find<TextBox>(f, "txtNewIntegral").Text = "500");
 
             Assert.Equal(new[] { "系统写卡保存成功！" }, validityWatcher.Messages);
             // An accepted validity ends the dialog with OK; the refused one below leaves Cancel.
@@ -143,12 +141,8 @@
         public void ValidityBeforeTomorrowIsRefusedAndNothingIsSaved()
         {
             FrmSetValidity setValidity = new FrmSetValidity(_cardID);
-            DialogWatcher watcher = Run(setValidity, f =>
-            {
-                // Today is refused, so the date has to be after today.
-                Find<DateTimePicker>(f, "dtpValidityDate").Value = DateTime.Today;
-                Call(f, "btnSave_Click", null, EventArgs.Empty);
-            });
+            // Today is refused, so the date has to be after today.
+            DialogWatcher watcher = RunAndSave(setValidity, f => Find<DateTimePicker>(f, "dtpValidityDate").Value = DateTime.Today);
 
             Assert.Equal(new[] { "有效期不能小于今天的日期" }, watcher.Messages);
             Assert.Equal(DialogResult.Cancel, setValidity.DialogResult);
@@ -162,7 +156,7 @@
             int rowsBefore = _session.StoredTable("MemberCard").Rows.Count;
             FrmSetIntegral setIntegral = new FrmSetIntegral(5);
             // Saves with no new integral typed in.
-            DialogWatcher watcher = Run(setIntegral, f => Call(f, "btnSave_Click", null, EventArgs.Empty));
+            DialogWatcher watcher = RunAndSave(setIntegral, f => { });
 
             Assert.Equal(new[] { "调整后积分不能为空！" }, watcher.Messages);
             Assert.Equal(rowsBefore, _session.StoredTable("MemberCard").Rows.Count);
